The busy overlay and the timings sent to analytics should describe the work itself, and today they also cover the warning alert. When a task fails with a service exception, the overlay stays up behind the alert until the user dismisses it, and the waiting time counts as task duration. Overlapping tasks are also wrong: the first to finish hides the overlay while another still runs. The overlay should stay up until the last running task ends, be gone before the alert unless other work continues, and reported times should exclude the alert, including for runs without the overlay.

The helpers in this class share one shape: start a Stopwatch, await the task, catch VelnovioServiceClientException, clean up in a finally block and send the elapsed time. The alert is awaited inside the catch block. C# runs the finally block only after the catch block has completed, so everything placed in finally waits for the user to press the button. The existing comments say as much about both the overlay and the stopwatch, so this is known behaviour, but it is not useful behaviour.

The timing side is the easier one to judge. Suppose a task runs for two seconds, fails with a service exception, and the user takes ten seconds to dismiss the warning. Under the present code sw.Stop() runs after the alert, so SendTiming receives about twelve seconds. With the stopwatch stopped before the alert it receives about two. The inflated figure lands exactly on the failing calls, which are the ones where a duration is most worth trusting.

The overlay has the same cause in the two RunWithActivityIndicator overloads. IsActivityIndicatorVisible goes back to false in the finally block, so in that example the page claims to be busy for the whole twelve seconds, although nothing has been running for ten of them. It should go down at two seconds, with the warning appearing afterwards.

The second problem is the flag itself. Each run sets IsActivityIndicatorVisible to true at the start and to false at the end without regard to any other run. Take two tasks started together, one lasting one second and the other three. Today the flag drops at one second and the page looks idle for the remaining two. I want it to drop at three.

These belong together, because both are about when a run counts as finished. If I only move the alert, overlapping runs still hide the overlay early. If I only count runs, a failed run keeps its share of the overlay until the alert is dismissed, and a second run ending in the meantime could not bring it down. So I define the end of a run as the moment the task ends, and make both the stopwatch and the overlay follow that.

To get the alert past the finally block, the catch block only keeps the exception in a local called failure, and a small helper shows the warning afterwards. The helper does nothing for null, so the successful path goes straight on to the timing. An alternative is to stop the stopwatch and lower the flag inside the catch block before awaiting the alert, but the finally block still has to do the same for other outcomes. With a counter that would release the same run twice, and I would need another flag to prevent it. Keeping the exception leaves a single place where a run ends.

For overlapping runs I use an integer, _runningActivityCount, with BeginActivity and EndActivity around it. BeginActivity raises the flag and then increments; EndActivity decrements and lowers the flag only when the count reaches zero. In the two-task example the count goes from zero to two, falls to one at one second with the flag still true, and reaches zero at three seconds, when the flag becomes false. A single run goes from zero to one and back, so its flag changes as it does now apart from the alert.

The order inside BeginActivity is deliberate. Raising the flag triggers a property change, and a handler could in principle throw. If the count had already been incremented, it would never come back to zero and the overlay would stick for the life of the view model. Raising first means an exception there leaves the count untouched. The try follows BeginActivity directly, so every increment is matched by one decrement in finally, whether the task completes, fails with a service exception or throws something else.

I leave the count as a plain int without interlocking. The awaits do not use ConfigureAwait(false), so when a run starts on the UI thread its continuation returns there too, and view model code bound to a page is probably always called that way. A caller starting runs from background threads would already be raising property changes from the wrong thread, so a lock here would not make that usage sound.

The public setter of IsActivityIndicatorVisible stays as it is. The obsolete message points callers to command classes that are given the view model, and those probably set the property directly. A direct assignment is not counted, so a command overlapping with one of these helpers can still lower the flag early, or have it lowered. Making the setter count would be worse: two assignments of true followed by one of false would then leave the overlay up. I state the limit in the property's comment instead.

Nesting deserves a mention. If a task passed to one run starts another run and awaits it, the inner one no longer takes the overlay down while the outer one continues, which is what I want. If the inner one fails, though, its alert is awaited within the outer task, so the outer run still covers the alert with both its overlay and its time. That follows from the definition, because the outer task really has not ended, and the overlay is up during that alert today as well.

Several things must hold still. Exceptions other than VelnovioServiceClientException still reach the caller, and no timing is sent for them, so the comment above SendTiming remains true. The warning keeps the exception's message and the same second argument. The timing is still sent after the alert is dismissed, only with a smaller value, and a failed generic run still returns default(T). ProcessViewModelBase derives from this class, and since no existing signature changes, it needs no adjustment.

RunWithDiagnostics has no overlay to manage, but it has the same stopwatch problem, so it gets the same treatment of the exception and the alert. I considered folding all three helpers into one shared method taking a callback for the timing and a switch for the overlay. That would remove some repetition, but it hides the two different SendTiming calls behind delegates, and the three bodies stay short enough to read as they are. The header comment and the comments around the catch and finally blocks do need rewriting, because they describe the old order.

Tests should use tasks controlled by completion sources instead of real delays. One should fail a run with a service exception and check, while the alert is still pending, that the flag is already false and no timing has been sent; after dismissal, the reported time should exclude the wait. Another should start two runs, complete them in either order, and check that the flag falls only with the second. A third should let an unrelated exception escape and confirm that a later run still lowers the flag, which proves the count is released on that path. RunWithDiagnostics needs the timing check and an assertion that the flag never changes.

@@ -1,9 +1,10 @@
 /*
  * Holds the state the ActivityPage template binds to: the busy flag and the toolbar message's
  * visibility, text and color, each setter raising a property change. The helper methods run a task
- * and time it with a Stopwatch. They show a VelnovioServiceClientException as a warning alert and
- * send the elapsed time to the analytics service. RunWithActivityIndicator also raises the busy
- * flag around the task; RunWithDiagnostics does not.
+ * and time it with a Stopwatch that stops when the task ends. A VelnovioServiceClientException is
+ * shown as a warning alert after that, and the elapsed time is then sent to the analytics service.
+ * RunWithActivityIndicator also keeps the busy flag raised until the last of its running tasks has
+ * ended; RunWithDiagnostics does not touch the flag.
  */
 using velnovio.Infrastructure.Common.Standard.Exceptions;
 using System;
@@ -17,6 +18,10 @@
     public abstract class ActivityViewModelBase : VelnovioMobileViewModelBase, IHaveActivityIndicator
     {
         bool _isActivityIndicatorVisible;
+        /// <summary>
+        /// Number of RunWithActivityIndicator tasks that have started and not yet ended.
+        /// </summary>
+        int _runningActivityCount;
         bool _isToolbarMessageVisible;
         string _toolbarMessageText;
         /// <summary>
@@ -29,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// The busy flag. RunWithActivityIndicator raises it when a task starts and lowers it when
+        /// the last of its running tasks has ended. A value set directly is not counted as a task.
+        /// </summary>
         public bool IsActivityIndicatorVisible
         {
             get => _isActivityIndicatorVisible;
@@ -69,6 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises the busy flag for one more task. Each call needs exactly one EndActivity call.
+        /// </summary>
+        void BeginActivity()
+        {
+            // Counted only after the flag is raised: if a property change handler throws, the count
+            // is not left too high and the overlay cannot get stuck.
+            IsActivityIndicatorVisible = true;
+            _runningActivityCount++;
+        }
+
+        /// <summary>
+        /// Ends one task and lowers the busy flag if no other task is still running.
+        /// </summary>
+        void EndActivity()
+        {
+            _runningActivityCount--;
+
+            if (_runningActivityCount == 0)
+            {
+                IsActivityIndicatorVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning alert for a task that ended with a service exception. Does nothing when
+        /// failure is null, which means that the task finished.
+        /// </summary>
+        async Task ShowWarningIfFailed(VelnovioServiceClientException failure)
+        {
+            if (failure == null)
+            {
+                return;
+            }
+
+            await Core.Alerts.WarningOk(failure.Message, true);
+        }
+
         [Obsolete("Use VelnovioVoidCommand or VelnovioTaskCommand instead and pass it the viewmodel!")]
         protected async Task<T> RunWithActivityIndicator<T>(Func<Task<T>> task, string description = null)
         {
@@ -77,28 +124,32 @@
 
             var result = default(T);
 
+            VelnovioServiceClientException failure = null;
+
             // Raised before the try, so the overlay is already visible when the task starts.
-            IsActivityIndicatorVisible = true;
+            BeginActivity();
 
             try
             {
                 // Only VelnovioServiceClientException is caught and shown as a warning; any other
-                // exception passes to the caller after the overlay is hidden.
+                // exception passes to the caller after EndActivity has run.
                 result = await task.Invoke();
             }
             catch (VelnovioServiceClientException exc)
             {
-                // The catch block runs before the finally block, so the overlay stays visible
-                // while this alert is awaited.
-                await Core.Alerts.WarningOk(exc.Message, true);
+                // The catch block runs before the finally block, so the exception is only kept here.
+                // Awaiting the alert now would hold up the stopwatch and the overlay.
+                failure = exc;
             }
             finally
             {
-                IsActivityIndicatorVisible = false;
-                // The stopwatch stops after any alert, so the sent time includes how long the user
-                // took to dismiss it.
                 sw.Stop();
-            }
+                EndActivity();
+            }
+
+            // The task has ended, so the sent time leaves out how long the user takes to dismiss
+            // the alert.
+            await ShowWarningIfFailed(failure);
 
             // Reached only when the task finished or threw VelnovioServiceClientException; any
             // other exception leaves through the finally block and no timing is sent.
@@ -113,7 +164,9 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            IsActivityIndicatorVisible = true;
+            VelnovioServiceClientException failure = null;
+
+            BeginActivity();
 
             try
             {
@@ -121,14 +174,15 @@
             }
             catch (VelnovioServiceClientException exc)
             {
-                await Core.Alerts.WarningOk(exc.Message, true);
-            }
-
+                failure = exc;
+            }
             finally
             {
-                IsActivityIndicatorVisible = false;
                 sw.Stop();
-            }
+                EndActivity();
+            }
+
+            await ShowWarningIfFailed(failure);
 
             AnalyticsService.SendTiming(sw.Elapsed, description);
         }
@@ -143,6 +197,7 @@
             sw.Start();
 
             var result = default(T);
+            VelnovioServiceClientException failure = null;
 
             try
             {
@@ -150,12 +205,14 @@
             }
             catch (VelnovioServiceClientException exc)
             {
-                await Core.Alerts.WarningOk(exc.Message, true);
+                failure = exc;
             }
             finally
             {
                 sw.Stop();
             }
+
+            await ShowWarningIfFailed(failure);
 
             AnalyticsService.SendTiming(sw.Elapsed, eventName, eventDescription);
 
